An account's description is meant to be a label people can read, but it only comes out well when both the account name and the number are present. Without a name it starts with a blank and a bracketed number; without a number it ends in empty brackets. The account type name, which the account also carries, is never used. We want the type name to stand in for a missing name, and no stray brackets or blanks when a part is missing. The name part should also be available by itself, for places that show no number. Accounts with both name and number must read exactly as today.

Description formats AccountName and Number into a fixed "{0} ({1})" pattern without checking whether either has anything in it. The comment above the return admits as much: a missing name or number becomes an empty part. That is harmless as formatting goes, but it makes a poor label. An account that arrives without an accountName element reads " (X123)", which in a list looks like a rendering fault rather than an unnamed account.

The account has a better answer at hand. AccountTypeName is read from its own accountTypeName element, and Description ignores it. For an unnamed account, the type is the most useful thing to put in front of the number, since it says what kind of account it is. So I want a simple order of preference: the account's own name, then its type name, then nothing at all.

I put that choice in a read-only property, DisplayName, and let Description build on it. A heading or column that leaves out the number needs the same choice, and if it lived inside Description each such place would have to repeat it. The alternative of making the AccountName getter fall back is tempting but wrong: that property mirrors the accountName element, so writing the object out again would store a type name as though it were the account's name. AccountName and AccountTypeName therefore keep plain accessors, and only their summaries change, to point readers to the right property. DisplayName carries XmlIgnore like Description, so it adds nothing to the XML.

The brackets have to depend on the number. With no number, Description becomes just the display name. With a number but neither a name nor a type name, it becomes the bare number, because brackets with nothing before them make little sense. Only when both parts exist does the current format string apply, and it gets the display name and the number, in the same order as now.

Take AccountName null, AccountTypeName "IRA" and Number "X123". The present lines give " (X123)"; the new ones give "IRA (X123)". With AccountName "Joint" and Number null, the present result is "Joint ()" and the new one is "Joint". With AccountName "Joint" and Number "X123", both give "Joint (X123)", whatever the type name holds, because the account's own name always wins.

A name made only of spaces should count as missing, since it looks just as blank on screen. I test for that with a small private helper that trims before checking the length. I prefer it to String.IsNullOrWhiteSpace because I don't know which framework version the project targets, and that method is absent from the older ones. The helper only decides whether there is text; it never hands back the trimmed value. A name with a trailing space is therefore shown as it stands, and such accounts keep today's label character for character.

UserInfo returns a bare new Account() in at least one place, probably as a stand-in when there is no real account to give. Its description is " ()" today and becomes an empty string. That seems the right label for an account with no details, and it is never null, so code that measures or joins the text keeps working. It still has to be checked that nothing compares a description with " ()" or picks the number out from between the brackets; for accounts with both parts, even that would go on working.

Tests should pin the full case first, with a type name set as well, to show that it does not creep into the label. After that come a missing name with a type name, a missing name and type name with a number, a missing number, an entirely empty account, and a name of spaces only. One more worth having serializes an account without a name and confirms that neither DisplayName nor the type name turns up as its accountName.

@@ -33,13 +33,15 @@
         public string Number{get;set;}
 
         /// <summary>
-        /// Gets or sets the account name of the account
+        /// Gets or sets the account name of the account exactly as the xml gives it, so it can be
+        /// missing; use DisplayName for the name to show
         /// </summary>
         [XmlElement(ElementName = "accountName")]
         public string AccountName{get;set;}
 
         /// <summary>
-        /// Gets or sets the account type name of the account
+        /// Gets or sets the account type name of the account; DisplayName falls back to it when
+        /// the account has no name of its own
         /// </summary>
         [XmlElement(ElementName = "accountTypeName")]
         public string AccountTypeName{get;set;}
@@ -104,17 +106,55 @@
         }
 
         /// <summary>
-        /// Gets the description text of the account
+        /// Gets the name to show for the account: the account name, else the account type name,
+        /// else an empty string
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (HasText(AccountName))
+                {
+                    return AccountName;
+                }
+
+                return HasText(AccountTypeName) ? AccountTypeName : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description text of the account, made of the display name and the number;
+        /// a missing part is left out together with its brackets
         /// </summary>
         [XmlIgnore]
         public string Description
         {
             get
             {
-                // With AccountName "Joint" and Number "X123" this yields "Joint (X123)"; a missing
-                // name or number becomes an empty part, e.g. " (X123)".
-                return String.Format("{0} ({1})", AccountName, Number);
+                string name = DisplayName;
+
+                if (!HasText(Number))
+                {
+                    return name;
+                }
+
+                if (name.Length == 0)
+                {
+                    return Number;
+                }
+
+                // With AccountName "Joint" and Number "X123" this yields "Joint (X123)".
+                return String.Format("{0} ({1})", name, Number);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value holds anything other than white space
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
